The Dispose test for the event providers can pass without proving anything. It only checks that no handler ran after Dispose, and that would also hold if the handlers were never connected or if raising never reached them. The test should first show that every handler actually fires. After Dispose it should confirm that no sink is left for any interface, so it fails when Dispose leaves connections behind.

Dispose_DisconnectsEveryHandler attaches four handlers: OnQuit and OnReady on the application provider, OnNewStyle on the style provider and OnStartCommand on the user-input provider. It then disposes all three providers, raises every event on the shared source and asserts that `calls` is 0. The comment says that a count of 0 "shows that Dispose disconnects the sinks by itself". It shows no such thing. The counter starts at 0, so the same assertion passes if an add never advised a sink. It also passes if Raise matched no sink for that interface, or if a sink helper never forwarded to its delegate. The other tests cover the single-handler path, but this one is the only one that puts two handlers on one provider and three providers on one source. That mixed setup is exactly where a wiring mistake could hide, and in this test it would go unnoticed.

The fix is a positive control. Before Dispose I raise the same events and require `calls` to be 4. After Dispose I raise them again and require it to still be 4. A raise that reaches nothing fails the first check, and a Dispose that leaves something connected fails the second. I also assert Assert.Empty on Sinks for ApplicationEventsSink, StyleEventsSink and UserInputEventsSink right after the three Dispose calls. The counter only covers sinks whose delegates are set. The Sinks check covers the connection state directly, and the other tests already use that check for a single removal.

The expected value of 4 holds whether a provider keeps one sink helper per handler or shares one helper for several events. With one helper per handler, the application source has two helpers. Raise calls OnQuit and OnReady on each, but each helper forwards only the event whose delegate it holds, so the application side contributes 2. With a shared helper, both delegates sit on one sink and the result is again 2. Style and user input add 1 each. So under the present lines the test expects 0 both ways and cannot tell "connected then disconnected" from "never connected". Under the new lines, a correct provider gives 4 before and 4 after. A provider that never advised gives 0 at the first check and fails there. A provider whose Dispose is a no-op fails the Empty assertions, which run before the count could reach 8. I deliberately avoid asserting how many sinks exist before Dispose, because that depends on the provider's helper strategy, which the test should not pin down.

The three Raise calls are needed twice, so I move them into a small private static helper, RaiseAll, inside the test class rather than copying them. It takes the StandInEventSource and issues exactly the raises the test already uses. The comment about calls staying 0 becomes false, so I rewrite it to say the count stays at 4. No other test or the MultiPropertyDef tests change, and no existing check is dropped or loosened. The old "calls equals 0" assertion becomes a stricter "still 4" after a confirmed 4.

@@ -98,15 +98,21 @@
             styles.add_OnNewStyle(args => calls++);
             userInput.add_OnStartCommand(args => calls++);
 
-            // Every handler is still attached when Dispose runs, so calls staying 0 shows that
-            // Dispose disconnects the sinks by itself.
+            // Raising before Dispose proves all four handlers are reachable, so the check after
+            // Dispose cannot pass just because nothing was ever connected.
+            RaiseAll(source);
+            Assert.Equal(4, calls);
+
+            // Every handler is still attached when Dispose runs, so calls staying at 4 and no sink
+            // remaining show that Dispose disconnects the sinks by itself.
             application.Dispose();
             styles.Dispose();
             userInput.Dispose();
-            source.Raise<ApplicationEventsSink>(sink => { sink.OnQuit(); sink.OnReady(); });
-            source.Raise<StyleEventsSink>(sink => sink.OnNewStyle("Default"));
-            source.Raise<UserInputEventsSink>(sink => sink.OnStartCommand());
-            Assert.Equal(0, calls);
+            Assert.Empty(source.Sinks<ApplicationEventsSink>());
+            Assert.Empty(source.Sinks<StyleEventsSink>());
+            Assert.Empty(source.Sinks<UserInputEventsSink>());
+            RaiseAll(source);
+            Assert.Equal(4, calls);
         }
 
         /// <summary>
@@ -137,6 +143,16 @@
             connectionPoint.Unadvise(helper.m_dwCookie);
             Assert.Empty(representations.Sinks<RepresentationEventsSink>());
         }
+
+        /// <summary>
+        /// Raises each event that Dispose_DisconnectsEveryHandler attaches a handler for, once.
+        /// </summary>
+        private static void RaiseAll(StandInEventSource source)
+        {
+            source.Raise<ApplicationEventsSink>(sink => { sink.OnQuit(); sink.OnReady(); });
+            source.Raise<StyleEventsSink>(sink => sink.OnNewStyle("Default"));
+            source.Raise<UserInputEventsSink>(sink => sink.OnStartCommand());
+        }
     }
 
     public class MultiPropertyDefTests
